The disk test can erase each track with high frequency before writing, but only once per track. Old disks with stubborn magnetisation may need more than that. Let callers choose how many high-frequency erases each track gets, rejecting counts below one; existing calls must behave as they do now.

When highFreq is set, Run calls EraseTrackHighFreq exactly once for the current track and follows it with one EraseTrack at rev * 1.1. The only control is the bool, so a caller can have one high-frequency erase or none. Anyone who wants a stronger erase has to run the whole test again, which also writes every track again just to get the extra erase. Leftovers of an old recording are probably the main reason to want more than one pass.

I add an optional count at the end of the parameter list, next to c64Sides and cylOffset, with a default of 1. The calls in the main window pass their leading arguments by position, up to highFreq and then the progress callback, so they still compile and still get a single pass. Turning highFreq itself into a number would break them. Only the high-frequency erase is repeated; the normal erase stays a single closing step, because it is the state the track should be in before writing, and repeating it in between would only cost time.

With highFreq true and rev at 0.2, the present lines make one call with 0.2 and then one normal erase with about 0.22. With the new lines the default gives the same two calls. A count of 3 gives three calls with 0.2, then the one normal erase with about 0.22. With highFreq false, no erase happens whatever the count is, and the summary says so.

A count of 0 or less would silently skip the high-frequency erase although highFreq asks for it, so Run throws ArgumentOutOfRangeException before it does anything else, whether or not highFreq is set. Cancelling is not polled between passes, so a large count makes a track take longer to finish; the summary mentions the longer run. A test should pin down the call order for counts 1 and 3, no erase when highFreq is false, and the exception for 0. Checking the order probably needs a stand-in for the device.

@@ -77,10 +77,18 @@
     /// standard speed zone; otherwise 80 cylinders on both heads. It can erase with high frequency
     /// first. Each track is read back, scored and reported. Opens its own session on the
     /// Greaseweazle.
+    /// With highFreq set, erasePasses is the number of high-frequency erases per track, at least 1.
+    /// More passes help with stubborn old recordings but make the test take longer. Without
+    /// highFreq nothing is erased and the number has no effect.
     /// </summary>
     public static List<DiskTestTrack> Run(string port, string drive, string system, bool fortyTrack,
         string density, bool highFreq, Action<DiskTestTrack?, int, int, double> progress, Func<bool> cancel,
-        int[]? c64Sides = null, int cylOffset = 0) {
+        int[]? c64Sides = null, int cylOffset = 0, int erasePasses = 1) {
+        // Zero passes would silently contradict highFreq, so this is refused before the drive moves.
+        if (erasePasses < 1)
+            throw new ArgumentOutOfRangeException(nameof(erasePasses), erasePasses,
+                "Mindestens ein Löschdurchgang ist nötig.");
+
         var result = new List<DiskTestTrack>();
         // A fixed seed means every run writes the same patterns.
         var rnd = new Random(1541);
@@ -119,8 +127,10 @@
                 int cyl = c64 ? tr.tallyCyl - 1 : tr.physCyl;
                 progress(null, cyl, tr.side, ti * 100.0 / tracks.Count);
                 gw.SeekTo(tr.physCyl, tr.head);
-                if (highFreq) {                              // high-frequency erase, then a normal erase
-                    gw.EraseTrackHighFreq(rev);
+                if (highFreq) {
+                    // All high-frequency passes come first, then a single normal erase.
+                    for (int pass = 0; pass < erasePasses; pass++)
+                        gw.EraseTrackHighFreq(rev);
                     gw.EraseTrack(rev * 1.1);
                 }
                 // Cell length converted into sample ticks.
